The JMSOWL trigger advanced settings pane should be fully dismissible from the keyboard. Escape does nothing today, so leaving without saving means reaching for the Cancel button. Return also still accepts the pane when OK is disabled, as in read-only mode. Escape should cancel exactly as the button does, and Return with OK disabled should close the pane without reporting accepted changes.

The key handler knows a single key. Return moves focus to OK, runs OnOK and marks the event handled; everything else goes to base.OnKeyDown. Escape therefore has no meaning of its own in this pane, although Cancel_Click already holds precisely the behaviour a user expects from it: set m_result to false, then close Host if there is one. Return has the opposite flaw: it calls OnOK without looking at whether the OK button is enabled, so the keyboard can accept a pane whose button refuses a click.

That second point matters because the owner passes its own ReadOnly value to this control and copies PollingRate, SelectorExpression and ExeTimer back whenever ChangesAccepted equals true. The settings are a clone, so a read-only visit probably writes back equal values, but it still reports an acceptance that nobody was allowed to give. I want the keys to offer no more than the buttons do.

I move the body of Cancel_Click into an OnCancel method, matching the existing split between OK_Click and OnOK, and let Escape call it. Calling Cancel_Click from the key handler with invented event arguments would work too, but it reads worse. For Return I test OK.IsEnabled rather than a separate mode flag, since the button's own state is the rule being followed. When it is disabled I cancel instead of ignoring the key: Return can close such a pane today, and keeping that while changing only the reported result is the gentler choice.

Take an editable pane where the user types 250 over a polling rate of 500 and presses Escape. At present the key falls through to the base, ChangesAccepted stays null and this handler closes nothing. With the change, ChangesAccepted becomes false and Host closes, so the owner leaves its trigger at 500. Now take a pane with OK disabled and a valid rate of 500: Return currently runs OnOK and yields true, whereas afterwards it yields false and the pane still closes. With OK enabled, Return keeps the same focus move followed by OnOK, so validation is reached as before. Escape skips validation altogether, which is right, because an entry such as "abc" must never trap someone who wants to leave.

Both cancel paths keep the null check on Host, so an unhosted control just records false. The handler only sees keys that bubble up from inside the control, so whether focus lands there in read-only mode is worth checking by hand. The two comments describing how the result is set need to mention the new behaviour. Tests should pin down Escape with a valid and an invalid rate, Return with OK enabled and disabled, the Cancel button itself, and that some other key still reaches the base unhandled.

@@ -1,8 +1,9 @@
 /*
  * Provides a modal dialog that edits a JMSOWLTrigger's polling rate, message selector expression
  * and execution overrun timer through data binding. The owner assigns Settings, opens Host and
- * reads ChangesAccepted when the pane closes. OK, or the Return key, runs hasValidationErrors, and
- * only a clean pass sets the result to true and closes the pane. Cancel sets it to false.
+ * reads ChangesAccepted when the pane closes. OK, or the Return key while OK is enabled, runs
+ * hasValidationErrors, and only a clean pass sets the result to true and closes the pane. Cancel,
+ * the Escape key, or the Return key while OK is disabled, sets it to false and closes the pane.
  * Unchecking the selector box stashes the expression in oldExpression, and checking it again
  * restores it.
  */
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Stays null until OK succeeds (true) or Cancel is pressed (false); callers compare
+        /// Stays null until OK succeeds (true) or the pane is cancelled (false); callers compare
         /// against true, so null counts as not accepted.
         /// </summary>
         private bool? m_result;
@@ -119,13 +120,27 @@
         
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Return is handled here and not passed to the base. Focus moves to OK first because
-            // WPF TextBox bindings commit by default when focus leaves the box, so the latest
-            // typed value is in place before validation.
+            // Escape and Return are handled here and not passed to the base.
+            if (e.Key == Key.Escape)
+            {
+                OnCancel();
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Return)
             {
-                this.OK.Focus();
-                OnOK();
+                if (this.OK.IsEnabled)
+                {
+                    // Focus moves to OK first because WPF TextBox bindings commit by default when
+                    // focus leaves the box, so the latest typed value is in place before validation.
+                    this.OK.Focus();
+                    OnOK();
+                }
+                else
+                {
+                    // With OK disabled, as in read-only mode, Return may only dismiss the pane.
+                    OnCancel();
+                }
                 e.Handled = true;
                 return;
             }
@@ -155,6 +170,12 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            OnCancel();
+        }
+
+        private void OnCancel()
+        {
+            // No validation here: an invalid entry must not keep the user from leaving.
             m_result = false;
 
             if (Host != null)
